The triangle on the component's face is always the same fixed picture, whatever was solved. A right-angled or obtuse result still appears as the same acute triangle, so the diagram says nothing about the answer and can suggest the wrong shape. Once all three angles are known, draw the triangle in its true proportions, lightly shaded so it reads as a real result, with edge and angle labels following it. For several triangles, show the first solved. With no such result, or one having an angle under 20 degrees, keep today's unshaded picture. Output values must not change.

The face of this component shows a triangle whose corners are constants. Inside the inset drawing area, corner a sits 50 pixels left of the top-right, b sits 30 pixels above the bottom-left, and c is the bottom-right. The angle labels are fixed offsets from those corners, and the arcs are fixed too: 60 degrees sweeping 80 at a, 320 sweeping 55 at b, and 198 sweeping 40 at c. Nothing in that drawing depends on the solution.

As a legend for which letter means what, that is fine. As a picture on a component that has just solved a triangle, it is misleading. The solve step knows the angles and hands them to the outputs, but the renderer never receives them. The cause is simply that no path exists from the solved model to the attributes class.

The first question is what the renderer needs. I could pass the three edge lengths, but the angles are the better choice. Shape is independent of size, and the panel has to rescale the triangle anyway. Someone who supplies only angles has a perfectly definite shape and no lengths at all; a picture driven by edges would ignore that case. So the component keeps three angles in radians, taken from the model after `SolveAll`, and only when `IsAlpha`, `IsBeta` and `IsGamma` are all true.

Given the angles, placement is short. I treat edge A as one unit long, lying horizontally from b to c. The law of sines gives edge C as sin gamma over sin alpha, and that edge leaves b at angle beta, which fixes corner a. An obtuse beta puts a to the left of b, and an obtuse gamma puts it to the right of c, so the horizontal extent has to include the apex as well as the base. The result is scaled to the tighter of width and height, then centred.

Take alpha 30, beta 60 and gamma 90 degrees, with the 105 by 80 drawing area starting at the origin. Today the corners are a at (55, 0), b at (0, 50) and c at (105, 80), and the arc at c sweeps 40 degrees although gamma is a right angle. With the new placement, edge C is 2 units, the apex is 1 across and about 1.73 up, and height limits the scale to about 46.2. Corner a lands at (76, 0), b at (29, 80) and c at (76, 80). The arc at c starts at 180 and sweeps 90, so the picture shows the right angle.

An obtuse case exercises the other branch of the fit. Alpha 30, beta 120 and gamma 30 put the apex half a unit left of b, making the shape 1.5 units wide and about 0.87 high. Width now limits the scale, to 70. In the same coordinates a is at (0, 10), b at (35, 70) and c at (105, 70). The present picture would be identical to the previous one.

Labels and arcs need to follow the corners. For each angle I take the directions from its corner to its two neighbours and derive the arc from them, in the clockwise degrees that `DrawArc` expects. The neighbours are passed in clockwise order, so the difference is the interior angle once a negative value is wrapped by 360. The letter goes towards the middle of the opposite edge, at most 20 pixels in, and no more than 0.4 of the way when the triangle is shallow, so it stays clear of the disc there.

Arc radii need a limit as well. The present squares work out as radii of 13, 15 and 17 pixels. On a narrow triangle, two arcs at the ends of a short edge would run into each other, so for a drawn result each radius is also capped at 0.45 of the shorter adjacent edge. The schematic keeps its 13, 15 and 17.

Very thin triangles cannot be labelled in this space. With 20 degrees at a and 80 at each of the other corners, the shape fills the 80 pixel height and its base is about 28 pixels. The midpoints of the two long sides are then about 14 pixels apart, which is exactly the diameter of the lettered discs. Anything sharper at the top makes them overlap. That is where the 20 degree limit comes from. Alpha 10, beta 10 and gamma 160 therefore fall back to the existing picture. Near the limit, an angle letter may still touch the outline, which I accept.

I considered clamping a thin triangle to the nearest drawable one, but that would show a wrong shape while claiming to be a result. Falling back is more honest, provided the two pictures can be told apart. A light grey fill under the outline does that: shaded means true proportions, unshaded means legend. The black angle letters remain readable on it. I also check that the angles add up to half a turn before drawing them, because the construction uses all three and would bend the shape if they disagreed.

The schematic itself should not move. Its corners, label offsets and arc numbers go unchanged into a helper, and both pictures come back in the same form: a corner, a label position, and an arc for each angle. After that, apart from the fill, the renderer does not care which one it has. The edge discs are already placed from the corners, so they follow without any work, and so does the one pixel nudge at full zoom.

A component can run several times in one solution, and the panel holds one triangle. I keep the first set with three known angles, which is stable as the list grows; taking the last would make the picture jump. If that first one is too thin, the schematic appears even when a later one would fit. Iterations rejected by validation return before anything is recorded.

The kept angles also have to go away. Resetting them in `BeforeSolveInstance` would be enough for an ordinary recompute, but probably not for a disabled component, which loses its outputs without solving again. Overriding `ClearData` ties the picture to the life of the output data instead. I rely on the host clearing data before each new solution, and that should be confirmed by changing an input and by disabling the component. The shape is never written to the document, since it follows from the inputs.

The placement helpers are static and depend only on a rectangle and angles, so the two worked examples can be pinned by their corner positions. The checks I care about most are the 90 degree sweep at c, a triangle given by angles only, an obtuse beta and an obtuse gamma staying inside the area, the fallback below 20 degrees, and the unchanged schematic on an empty component. The six `SetData` calls are meant to stay as they are, because recording the angles only reads from the model.

@@ -5,7 +5,9 @@
  * BeforeSolveInstance, and passes them to the shared Trig model. Validation messages become errors
  * and stop the solve; otherwise SolveAll runs and only known values are output.
  * TriangleTrigAttributes gives the component a fixed-size panel between its inputs and outputs and
- * renders the diagram there, fading it to white as the canvas zooms out.
+ * renders the diagram there, fading it to white as the canvas zooms out. The first triangle solved
+ * is drawn in its own proportions; without one, or when it is too thin to label, a fixed schematic
+ * is drawn instead.
  */
 using System;
 namespace XformComponents
@@ -21,6 +23,32 @@
 
   public class TriangleTrigAttributes : GH_ComponentAttributes
   {
+    /// <summary>
+    /// Smallest angle drawn to scale, 20 degrees in radians. In a sharper triangle the edge discs
+    /// would start to overlap.
+    /// </summary>
+    private const double MinimumAngle = Math.PI / 9;
+
+    /// <summary>
+    /// Placement of one corner of the diagram, with the label and arc of the angle at that corner.
+    /// </summary>
+    private struct AngleMark
+    {
+      public readonly Point Corner;
+      public readonly Point Label;
+      public readonly Rectangle ArcBounds;
+      public readonly float ArcStart;
+      public readonly float ArcSweep;
+      public AngleMark(Point corner, Point label, int radius, float arcStart, float arcSweep)
+      {
+        Corner = corner;
+        Label = label;
+        ArcBounds = new Rectangle(corner.X - radius, corner.Y - radius, 2 * radius, 2 * radius);
+        ArcStart = arcStart;
+        ArcSweep = arcSweep;
+      }
+    }
+
     public TriangleTrigAttributes(TriangleTrig owner) : base(owner) { }
     /// <summary>
     /// Rounds the pivot to whole pixels, then sets a fixed 125 by 100 inner panel; inputs and
@@ -34,6 +62,89 @@
       LayoutOutputParams(Owner, m_innerBounds);
       Bounds = LayoutBounds(Owner, m_innerBounds);
     }
+    /// <summary>
+    /// True when the angles are known, form a triangle and leave enough room for the labels.
+    /// </summary>
+    private static bool CanDrawToScale(double[] angles)
+    {
+      if (angles == null) return false;
+      var sum = 0.0;
+      foreach (var angle in angles)
+      {
+        if (angle < MinimumAngle) return false;
+        sum += angle;
+      }
+      return Math.Abs(sum - Math.PI) < 1e-3;
+    }
+    /// <summary>
+    /// Marks for corners a, b and c of the fixed picture shown when there is no result to draw.
+    /// </summary>
+    private static AngleMark[] SchematicMarks(Rectangle draw)
+    {
+      // Corner a sits 50 pixels left of the top-right, b 30 pixels above the bottom-left, and c
+      // at the bottom-right.
+      var a = new Point(draw.Right - 50, draw.Top);
+      var b = new Point(draw.Left, draw.Bottom - 30);
+      var c = new Point(draw.Right, draw.Bottom);
+      // Angle labels are placed just inside their corners. At a the arc runs from 60° to 140°,
+      // roughly the directions of edges a–c and a–b.
+      return new AngleMark[]
+      {
+        new AngleMark(a, new Point(a.X - 1, a.Y + 20), 13, 60, 80),
+        new AngleMark(b, new Point(b.X + 20, b.Y - 5), 15, 320, 55),
+        new AngleMark(c, new Point(c.X - 20, c.Y - 16), 17, 198, 40)
+      };
+    }
+    /// <summary>
+    /// Marks for corners a, b and c of a triangle with the given angles (alpha, beta, gamma in
+    /// radians), centred in the drawing area and as large as fits.
+    /// </summary>
+    private static AngleMark[] ScaledMarks(Rectangle draw, double[] angles)
+    {
+      // Edge A runs horizontally from b to c with unit length. The law of sines then gives the
+      // length of edge C, which leaves b at angle beta and ends at a.
+      var edgeC = Math.Sin(angles[2]) / Math.Sin(angles[0]);
+      var apexX = edgeC * Math.Cos(angles[1]);
+      var apexY = edgeC * Math.Sin(angles[1]);
+      // An obtuse beta puts a to the left of b, an obtuse gamma puts it to the right of c.
+      var minX = Math.Min(0.0, apexX);
+      var width = Math.Max(1.0, apexX) - minX;
+      var scale = Math.Min(draw.Width / width, draw.Height / apexY);
+      var left = draw.Left + 0.5 * (draw.Width - scale * width) - scale * minX;
+      var bottom = draw.Bottom - 0.5 * (draw.Height - scale * apexY);
+      var a = new Point((int)Math.Round(left + scale * apexX), (int)Math.Round(bottom - scale * apexY));
+      var b = new Point((int)Math.Round(left), (int)Math.Round(bottom));
+      var c = new Point((int)Math.Round(left + scale), (int)Math.Round(bottom));
+      return new AngleMark[]
+      {
+        ScaledMark(a, c, b, 13),
+        ScaledMark(b, a, c, 15),
+        ScaledMark(c, b, a, 17)
+      };
+    }
+    /// <summary>
+    /// Mark for one corner; the arc sweeps clockwise from the start corner to the end corner.
+    /// </summary>
+    private static AngleMark ScaledMark(Point corner, Point start, Point end, int radius)
+    {
+      double startX = start.X - corner.X;
+      double startY = start.Y - corner.Y;
+      double endX = end.X - corner.X;
+      double endY = end.Y - corner.Y;
+      var arcStart = RhinoMath.ToDegrees(Math.Atan2(startY, startX));
+      var arcSweep = RhinoMath.ToDegrees(Math.Atan2(endY, endX)) - arcStart;
+      if (arcSweep < 0) arcSweep += 360;
+      // Staying below half the shorter edge keeps the arcs at its two ends apart.
+      var shortest = Math.Min(Math.Sqrt(startX * startX + startY * startY), Math.Sqrt(endX * endX + endY * endY));
+      radius = Math.Min(radius, (int)(0.45 * shortest));
+      // The label lies towards the midpoint of the opposite edge, but well short of the disc there.
+      var midX = 0.5 * (startX + endX);
+      var midY = 0.5 * (startY + endY);
+      var distance = Math.Sqrt(midX * midX + midY * midY);
+      var factor = Math.Min(20.0, 0.4 * distance) / distance;
+      var label = new Point(corner.X + (int)Math.Round(factor * midX), corner.Y + (int)Math.Round(factor * midY));
+      return new AngleMark(corner, label, radius, (float)arcStart, (float)arcSweep);
+    }
     protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
     {
       // Only the Objects channel gets the custom drawing; other channels, such as wires, use the
@@ -52,11 +163,12 @@
         var draw = renderRect;
         // Shrinking by 10 on every side leaves a 105 by 80 area for the triangle.
         draw.Inflate(-10, -10);
-        // Corner a sits 50 pixels left of the top-right, b 30 pixels above the bottom-left, and c
-        // at the bottom-right.
-        var a = new Point(draw.Right - 50, draw.Top);
-        var b = new Point(draw.Left, draw.Bottom - 30);
-        var c = new Point(draw.Right, draw.Bottom);
+        var angles = ((TriangleTrig)Owner).SolvedAngles;
+        var toScale = CanDrawToScale(angles);
+        var marks = toScale ? ScaledMarks(draw, angles) : SchematicMarks(draw);
+        var a = marks[0].Corner;
+        var b = marks[1].Corner;
+        var c = marks[2].Corner;
         // Each edge label sits at the midpoint of the side opposite its corner: midA is the midpoint
         // of b and c, which is the edge opposite a.
         var midA = new Point((b.X + c.X) / 2, (b.Y + c.Y) / 2);
@@ -71,27 +183,20 @@
         discA.Offset(-radius / 2, -radius / 2);
         discB.Offset(-radius / 2, -radius / 2);
         discC.Offset(-radius / 2, -radius / 2);
-        // Angle labels are placed just inside their corners.
-        var alpha = new Point(a.X - 1, a.Y + 20);
-        var beta = new Point(b.X + 20, b.Y - 5);
-        var gamma = new Point(c.X - 20, c.Y - 16);
-        var acorner = new Rectangle(a.X - 1, a.Y - 1, 2, 2);
-        var bcorner = new Rectangle(b.X - 1, b.Y - 1, 2, 2);
-        var ccorner = new Rectangle(c.X - 1, c.Y - 1, 2, 2);
-        // Inflating the 2 by 2 squares by 12, 14 and 16 gives 26, 30 and 34 pixel squares centred
-        // on the corners, which bound the angle arcs.
-        acorner.Inflate(12, 12);
-        bcorner.Inflate(14, 14);
-        ccorner.Inflate(16, 16);
+        var alpha = marks[0].Label;
+        var beta = marks[1].Label;
+        var gamma = marks[2].Label;
         var bold = new Pen(Color.Black, 3.0f) { LineJoin = LineJoin.Round };
         var points = new Point[] { a, b, c, a };
+        // The fill tells a triangle drawn to scale from the schematic.
+        if (toScale) graphics.FillPolygon(Brushes.Gainsboro, points);
         graphics.DrawPolygon(bold, points);
         bold.Dispose();
-        // DrawArc angles are degrees clockwise from the positive x axis; at a the arc runs from
-        // 60° to 140°, roughly the directions of edges a–c and a–b.
-        graphics.DrawArc(Pens.Black, acorner, 60, 80);
-        graphics.DrawArc(Pens.Black, bcorner, 320, 55);
-        graphics.DrawArc(Pens.Black, ccorner, 198, 40);
+        // DrawArc angles are degrees clockwise from the positive x axis.
+        foreach (var mark in marks)
+        {
+          graphics.DrawArc(Pens.Black, mark.ArcBounds, mark.ArcStart, mark.ArcSweep);
+        }
         graphics.FillEllipse(Brushes.Black, discA);
         graphics.FillEllipse(Brushes.Black, discB);
         graphics.FillEllipse(Brushes.Black, discC);
@@ -106,7 +211,7 @@
           gamma.Offset(0, 1);
         }
         // Edge letters are white to show on the black discs; angle letters are black on the white
-        // panel.
+        // panel or the light fill.
         GH_GraphicsUtil.RenderCenteredText(graphics, "A", GH_FontServer.ConsoleAdjusted, Color.White, midA);
         GH_GraphicsUtil.RenderCenteredText(graphics, "B", GH_FontServer.ConsoleAdjusted, Color.White, midB);
         GH_GraphicsUtil.RenderCenteredText(graphics, "C", GH_FontServer.ConsoleAdjusted, Color.White, midC);
@@ -135,6 +240,11 @@
     private bool _alphaDegrees;
     private bool _betaDegrees;
     private bool _gammaDegrees;
+    /// <summary>
+    /// Alpha, beta and gamma in radians of the first triangle solved with all three angles known,
+    /// or null when there is none. Read by the attributes to draw the diagram.
+    /// </summary>
+    internal double[] SolvedAngles { get; private set; }
     public TriangleTrig() : base("Triangle Trigonometry", "Trig", "Generic triangle trigonometry", "Math", "Trig") { }
     public override void CreateAttributes() { m_attributes = new TriangleTrigAttributes(this); }
     protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.TriangleTrigonometry_24x24; } }
@@ -166,6 +276,14 @@
       {
         pManager[i].MutableNickName = false;
       }
+    }
+    /// <summary>
+    /// Drops the drawn triangle together with the output data it belongs to.
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+      SolvedAngles = null;
     }
     protected override void BeforeSolveInstance()
     {
@@ -203,8 +321,14 @@
         }
         return;
       }
+      model.SolveAll();
+      // The diagram has room for one triangle, so only the first one is kept. Its angles are enough
+      // to draw it, even when no edge length is known.
+      if (SolvedAngles == null && model.IsAlpha && model.IsBeta && model.IsGamma)
+      {
+        SolvedAngles = new double[] { model.Alpha, model.Beta, model.Gamma };
+      }
       // Outputs whose Is flag is false are left empty.
-      model.SolveAll();
       if (model.IsAlpha) DA.SetData(0, model.Alpha);
       if (model.IsBeta) DA.SetData(1, model.Beta);
       if (model.IsGamma) DA.SetData(2, model.Gamma);
